The "Press … or … to start" prompt sits completely still on the title screen, so it looks like part of the background art rather than a call to act. The prompt and its controller glyphs should gently pulse in brightness while the screen waits. The background should stay steady, and the screen's fade in and out should still apply.

Right now Draw builds outlineColor, fontColor and colorIcon from TransitionAlpha alone. Once the one-second transition on has finished, every piece of the prompt is drawn at full alpha on every frame. The words, their black outlines and the two controller glyphs are therefore as static as the background texture. Nothing on the screen signals that the game is waiting for a press, which is the whole job of this screen.

I want the prompt's alpha to swing smoothly between full and a visible minimum on a fixed period. I will compute the swing in Draw from gameTime.TotalGameTime with Math.Cos, and multiply the result into TransitionAlpha to get a separate promptFade. The three prompt colours then use promptFade instead of TransitionAlpha. I could instead accumulate elapsed time in a field from Update, but that would need state and a third touch point. A free-running cosine of total game time needs neither, and the phase it starts at does not matter for a steady pulse. The period and the minimum become two constants next to the other fields, so they are easy to tune. The background keeps using fade unchanged, so only the prompt moves.

Because the pulse is multiplied into TransitionAlpha rather than replacing it, the one-second fade in and two-second fade out still shape the prompt. During the fade out it both pulses and dims toward zero, and it can never exceed the transition alpha. The minimum of 0.35 keeps the text readable at the bottom of each pulse, so the pulse alone never makes the prompt vanish. The outline and the white text share promptFade, so the outline stays matched to the word it surrounds.

Take the screen fully on, with TransitionAlpha at 255 and a period of 1.5 seconds. At a total time of 0 seconds the cosine is 1, pulse is 1 and promptFade is 255, the same as today. At 0.75 seconds the phase is π, the cosine is −1, pulse is 0.35, and promptFade is (byte)89.25, which is 89. Today that frame would still be drawn at 255. A test should pin down these two points and check that promptFade never rises above TransitionAlpha.

@@ -30,6 +30,13 @@
 
         Texture2D textureBackground;
 
+        /// <summary>
+        /// Seconds for one full pulse of the start prompt; the prompt's alpha swings between the
+        /// transition alpha and PromptMinimumAlpha of it, so it never fades out completely.
+        /// </summary>
+        const float PromptPulsePeriod = 1.5f;
+        const float PromptMinimumAlpha = 0.35f;
+
         public PressStartScreen()
         {
 
@@ -150,9 +157,14 @@
 
 
             // Unlike the purchase screen, black is the outline and white the main text.
-            Color outlineColor = new Color(0, 0, 0, TransitionAlpha);
-            Color fontColor = new Color(255, 255, 255, TransitionAlpha);
-            Color colorIcon = new Color(255, 255, 255, TransitionAlpha);
+            // The prompt pulses on top of the screen transition so it reads as waiting for input;
+            // the background above keeps the plain transition fade.
+            double pulsePhase = gameTime.TotalGameTime.TotalSeconds * MathHelper.TwoPi / PromptPulsePeriod;
+            float pulse = PromptMinimumAlpha + (1.0f - PromptMinimumAlpha) * (float)(0.5 + 0.5 * Math.Cos(pulsePhase));
+            byte promptFade = (byte)(TransitionAlpha * pulse);
+            Color outlineColor = new Color(0, 0, 0, promptFade);
+            Color fontColor = new Color(255, 255, 255, promptFade);
+            Color colorIcon = new Color(255, 255, 255, promptFade);
 
             // Never drawn, only measured: each run of five spaces reserves the slot for a
             // controller glyph.
